Scapos nesting options can only be saved and loaded as part of a project archive. Someone who has worked out a good setup has no way to keep it as a file of its own or carry it into another project. Please make it possible to write the options to a standalone XML document and read them back, using the same format the archive holds. A hand-picked document may be damaged or be something else entirely, so the caller must be able to learn why it was refused. Reading and writing project archives must behave exactly as it does today.

The XML form of these options is tied to the ZIP container. ReadFromArchive opens an archive entry, loads an XDocument from it, checks the version attribute and hands the root to ObjectBuilder. WriteToArchive goes the other way and saves a document built by ElementBuilder into a fresh entry. Neither the parsing nor the building needs an archive; each only needs a stream. The container is simply where the code happens to sit, and that is why the options cannot travel on their own.

The second obstacle is the error record. ReadFromArchive creates its AtomicErrorRecord locally, adds a message such as "Missing version attribute on scapos settings." and then returns null. The record goes out of scope with the method, so the message is lost. For a project that may be tolerable, since an absent setup and an unusable one can both end in defaults. For a document a user has just picked from disk, a bare null is a poor answer, because the user needs to know what is wrong with it.

So I want a pair of stream-level operations. ReadFromStream takes the stream and an AtomicErrorRecord supplied by the caller, and returns the settings or null. WriteToStream is an instance method that saves the current options to a stream. I choose streams over file paths because the existing code already works on streams, because opening and naming files belongs to whatever dialog offers the feature, and because a MemoryStream is then enough to test it.

The format stays as it is. WriteToStream calls ElementBuilder.BuildElement with Root, the settings and CurrentVersion, just as WriteToArchive does now, and WriteToArchive calls WriteToStream for its entry. A second, simplified layout for standalone documents would need its own reader and its own version handling, and it would drift from the archive one. With a single writer, an exported document holds the same XML as the entry in a project.

On the reading side the shared part is what follows once a root element is in hand: find the version attribute, read it as an integer, build the object. That moves into a private BuildFromRoot, which both entry points call with their own record. Copying those steps would be quicker, but a later change to version handling would then have to be made twice, and a miss would show up only as one route reading a document differently from the other.

I do not want ReadFromArchive to call ReadFromStream outright, tempting as it looks, because the two should differ on malformed input. Today XDocument.Load throws an XmlException out of ReadFromArchive when an entry is not well-formed, and the code that opens projects may rely on that to notice a corrupt file. Turning it into null would make a damaged project look like one without Scapos options. The archive route therefore keeps its own load and its own root check, and the exception still passes through.

For ReadFromStream the opposite behaviour is right. Picking the wrong file is an ordinary mistake, so an XmlException becomes a message in the record, including the parser's own text, and the result is null. I catch only XmlException. A disk or network failure while reading says nothing about the content, and it should reach the caller as the IO exception it is.

Take a text file containing only the word hello. As an archive entry it makes XDocument.Load throw, before and after this work. Through ReadFromStream it gives null, and the record holds a message starting with "Scapos settings are not well-formed XML:". An empty stream goes the same way, because XDocument.Load refuses a document without a root element. That is also why ReadFromStream can use xDocument.Root right after a successful load without a null check.

Now take a well-formed document that is something else, say a root named foo with version="1". The present archive lines never look at the root's name, so they read version 1 and pass foo to ObjectBuilder, which probably fills in defaults for everything it does not find. In an archive the entry name already says what the content is. A hand-picked document carries no such promise, and silently replacing a good setup with defaults would be the worst outcome. ReadFromStream compares the name with Root, records "Unexpected root element 'foo' on scapos settings." and returns null.

I leave the name check out of BuildFromRoot on purpose. Adding it there would also make the archive route refuse entries it accepts now, and existing projects must keep loading. The check relies on ElementBuilder using Root as the element name as given, which is very likely from the way it is passed, and a round trip will prove it at once.

The version attribute has two cases. If it is missing, both routes return null with the same message as before, and the stream caller can now get at it. If it is present but not a number, ReadAsInteger receives a delegate returning CurrentVersion together with the record, so it probably notes the problem and carries on with that version. Settings and messages can then come back together, and the summary on ReadFromStream says so, so that nobody treats a filled record as proof of refusal.

Stream ownership deserves a word as well. XDocument's Load and Save on a Stream leave it open, so the caller disposes of it, which matches the using blocks around entry.Open() and CreateEntry. Save writes from the current position and does not shorten what was there. A caller overwriting a longer file has to open it truncated or leftover bytes will follow the root element, so the summary on WriteToStream states that.

For callers nothing changes in shape. Project loading and saving go on using the two archive methods with their current signatures, and settings read from a standalone document can be attached to a project through AddAutoNestSettings, as packaging already does with a constructed instance. How a dialog shows the record's messages still has to be settled on the side that offers the import.

Tests should write non-default options to a MemoryStream, rewind it, read them back and compare every option with an empty record expected. Next come the refusals: non-XML text, an empty stream, a root named foo and a root without a version, each giving null and a recorded message. For the archive route I would pin that a malformed entry still throws XmlException, that an entry with an unexpected root name is still accepted, and that a written entry can also be read through ReadFromStream.

@@ -4,11 +4,15 @@
  * static AtomicElement that ties the field's name (via nameof) to that default and to a version-1
  * entry naming its V0001 XML constant, reader and builder. ReadFromArchive loads the entry, reads
  * the root's version attribute and passes both to ObjectBuilder. WriteToArchive does the reverse
- * through ElementBuilder at CurrentVersion. The two editable properties raise MvvmLight change
- * notifications; EnablePlacementGroups is fixed once the object is constructed.
+ * through ElementBuilder at CurrentVersion. ReadFromStream and WriteToStream carry the same XML
+ * outside an archive, and ReadFromStream also reports why a document is refused. The two editable
+ * properties raise MvvmLight change notifications; EnablePlacementGroups is fixed once the object
+ * is constructed.
  */
+using System.Xml;
 using System.Xml.Linq;
 using System;
+using System.IO;
 using System.IO.Compression;
 using GalaSoft.MvvmLight;
 using Quaneren.Core.Serialization;
@@ -87,7 +91,8 @@
             using (var stream = entry.Open())
             {
                 // The error record exists only inside this method; the messages added to it are
-                // not returned, so callers see just null on a structural failure.
+                // not returned, so callers see just null on a structural failure. ReadFromStream
+                // is the variant that hands the messages to its caller.
                 var atomicErrorRecord = new AtomicErrorRecord();
                 var xDocument = XDocument.Load(stream);
                 if (xDocument.Root == null)
@@ -96,28 +101,7 @@
                     return null;
                 }
 
-                var versionAttribute = xDocument.Root.Attribute(ScaposSettingsXml.Constants.Version);
-                if (versionAttribute == null)
-                {
-                    atomicErrorRecord.Add("Missing version attribute on scapos settings.");
-                    return null;
-                }
-
-                // The delegate returning CurrentVersion is passed along with the error record when
-                // the attribute text is read as an integer.
-                var version = AtomicReader.ReadAsInteger(
-                    versionAttribute.Value,
-                    () => CurrentVersion,
-                    atomicErrorRecord
-                );
-
-                // The version read from the file is passed so that the builder can pick the
-                // matching version entries of each AtomicElement.
-                return ObjectBuilder.BuildObject(
-                    xDocument.Root,
-                    version,
-                    atomicErrorRecord
-                );
+                return BuildFromRoot(xDocument.Root, atomicErrorRecord);
             }
         }
 
@@ -136,18 +120,82 @@
                 using (var stream = archive.CreateEntry("autonest_scapos.settings")
                            .Open())
                 {
-                    var element = ElementBuilder.BuildElement(
-                        Root,
-                        settings,
-                        CurrentVersion
-                    );
-                    var xDocument = new XDocument(element);
-                    xDocument.Save(stream);
+                    settings.WriteToStream(stream);
                 }
             }
 
             // Every path returns true, so the result carries no success information.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a standalone settings document. Returns null when the document is refused, with
+        /// the reason in the error record; the record can also hold messages when settings are
+        /// returned. The stream stays open.
+        /// </summary>
+        public static ScaposSettings ReadFromStream(Stream stream, AtomicErrorRecord atomicErrorRecord)
+        {
+            XDocument xDocument;
+            try
+            {
+                xDocument = XDocument.Load(stream);
+            }
+            catch (XmlException exception)
+            {
+                atomicErrorRecord.Add($"Scapos settings are not well-formed XML: {exception.Message}");
+                return null;
+            }
+
+            // Unlike an archive entry, a standalone document has no fixed name that vouches for
+            // its content, so the root element is checked here.
+            if (xDocument.Root.Name != Root)
+            {
+                atomicErrorRecord.Add($"Unexpected root element '{xDocument.Root.Name}' on scapos settings.");
+                return null;
+            }
+
+            return BuildFromRoot(xDocument.Root, atomicErrorRecord);
+        }
+
+        /// <summary>
+        /// Writes the settings as a standalone document, in the same XML as the archive entry. The
+        /// stream stays open and is not truncated, so an overwritten file must be emptied first.
+        /// </summary>
+        public void WriteToStream(Stream stream)
+        {
+            var element = ElementBuilder.BuildElement(
+                Root,
+                this,
+                CurrentVersion
+            );
+            var xDocument = new XDocument(element);
+            xDocument.Save(stream);
+        }
+
+        private static ScaposSettings BuildFromRoot(XElement root, AtomicErrorRecord atomicErrorRecord)
+        {
+            var versionAttribute = root.Attribute(ScaposSettingsXml.Constants.Version);
+            if (versionAttribute == null)
+            {
+                atomicErrorRecord.Add("Missing version attribute on scapos settings.");
+                return null;
+            }
+
+            // The delegate returning CurrentVersion is passed along with the error record when
+            // the attribute text is read as an integer.
+            var version = AtomicReader.ReadAsInteger(
+                versionAttribute.Value,
+                () => CurrentVersion,
+                atomicErrorRecord
+            );
+
+            // The version read from the document is passed so that the builder can pick the
+            // matching version entries of each AtomicElement.
+            return ObjectBuilder.BuildObject(
+                root,
+                version,
+                atomicErrorRecord
+            );
         }
 
         public bool EnablePlacementGroups => _enablePlacementGroups;
